The pathfinding service answers passability and cost only for one step at a time, from a start position to a goal position. Code that already holds a whole path, and wants to know whether a unit can still follow it or what it costs to travel, has to walk the positions itself and pair them up correctly. Let callers put both questions to the service for a complete sequence of positions, using a context provider and the same optional flags and world context as the single-step queries. Existing callers and the current implementation must keep working untouched.

GetTransitionCost and IsTransitionPassable both take a start and a goal, so each call describes exactly one step. No passability or cost query in the contract accepts a sequence of positions. A caller with a path in hand must write the loop, choose the index bounds, and decide what an empty path means. That is little code, but an off-by-one slips in easily, and each copy can settle the edge cases differently.

The need is real in this program. DepartmentOfTransportation checks IsTransitionPassable between steps[index - 1] and steps[index] for an army, and PathfindingResult adds up GetTransitionCost over neighbouring entries of its refined path. Both are the same walk over consecutive pairs, and both use the context provider form. So I want one passability answer and one cost answer for a path, shaped like the provider overloads: flags defaulting to PathfindingFlags.None and worldContext defaulting to null.

The obvious move is two more members on IPathfindingService, but PathfindingManager implements that interface and would stop compiling until it gained them too. The answers also need nothing from an implementation beyond the single-step queries. Extension methods on the interface fit better: they read like service calls at the call site, work for any implementation, and leave the contract as it is. I put them in a static class, PathfindingServiceExtensions, directly below the interface, so that someone reading the contract finds them.

Both methods take an IList of WorldPosition, which accepts a List as well as an array, and both start at index 1 and pair each position with the one before it. IsPathPassable returns false at the first step that fails, so it does not query the rest of a long path once the answer is known. GetPathCost simply sums. ClusterContactArea tests a transition cost with float.IsInfinity, so an impossible step is probably reported as an infinite cost; such a value carries through the float sum without any special handling.

Take a path A, B, C where A to B costs 1 and B to C costs 2.5. Today a caller makes two GetTransitionCost calls and adds the results to get 3.5; with the new method GetPathCost returns 3.5 from one call. If B to C becomes blocked, the caller today has to reach the second IsTransitionPassable call to learn it, while IsPathPassable returns false for the whole path. If the service gives that step a cost of positive infinity, GetPathCost returns positive infinity as well.

Short paths need a stated meaning. With zero or one position the loop body never runs, so IsPathPassable returns true and GetPathCost returns 0. I think that is right, since there is no step that could fail or cost anything, but a caller that treats an empty path as a failure must test for it separately, so the comments say so. Another limit worth writing down is that passability of the steps says nothing about whether the unit may stop on the last position; IsTileStopable remains the query for that. Folding it in would give a different answer from a plain walk over the transitions.

I am leaving out movement capacity versions. The two callers that walk paths pass a provider, and the capacity overloads take no world context, so a second pair would add surface without a use behind it. The comments on the single-step queries should point to the path versions, and the opening comment should mention them, because otherwise a reader of the interface could easily miss methods that are not members of it. The existing signatures and defaults stay exactly as they are.

A test can use a stub service with fixed answers per pair. It should pin that consecutive positions are asked in travel order, that flags and worldContext reach every call, and that no query follows the first blocked step in IsPathPassable. It should also cover the 3.5 sum, an infinite step, and paths of zero and one position.

@@ -5,6 +5,7 @@
  * points and transition costs, and tell whether a tile or transition can be passed or stopped on.
  * Most queries come in two overloads: one takes a context provider and an optional world context,
  * the other takes a movement capacity directly.
+ * The extension methods below the contract answer passability and cost for a whole path.
  */
 using Cyrotor.Unity.Framework;
 using System;
@@ -40,12 +41,16 @@
 
   /// <summary>
   /// The provider overload also accepts an optional world context; the capacity overload below
-  /// takes none.
+  /// takes none. Both cover a single step; PathfindingServiceExtensions.GetPathCost adds up the
+  /// steps of a whole path.
   /// </summary>
   float GetTransitionCost(WorldPosition start, WorldPosition goal, IPathfindingContextProvider pathfindingContextProvider, PathfindingFlags flags = PathfindingFlags.None, PathfindingWorldContext worldContext = null);
 
   float GetTransitionCost(WorldPosition start, WorldPosition goal, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = PathfindingFlags.None);
 
+  /// <summary>
+  /// Covers a single step; PathfindingServiceExtensions.IsPathPassable checks a whole path.
+  /// </summary>
   bool IsTransitionPassable(WorldPosition start, WorldPosition goal, IPathfindingContextProvider pathfindingContextProvider, PathfindingFlags flags = PathfindingFlags.None, PathfindingWorldContext worldContext = null);
 
   bool IsTransitionPassable(WorldPosition start, WorldPosition goal, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = PathfindingFlags.None);
@@ -65,3 +70,39 @@
 
   bool IsTileStopableAndPassable(WorldPosition tilePosition, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = PathfindingFlags.None);
 }
+
+public static class PathfindingServiceExtensions
+{
+  /// <summary>
+  /// True when every step between consecutive positions is passable. A path with fewer than two
+  /// positions has no step that could fail, so it counts as passable. Whether the last position
+  /// can be stopped on is not checked.
+  /// </summary>
+  public static bool IsPathPassable(this IPathfindingService pathfindingService, IList<WorldPosition> path, IPathfindingContextProvider pathfindingContextProvider, PathfindingFlags flags = PathfindingFlags.None, PathfindingWorldContext worldContext = null)
+  {
+    for (int index = 1; index < path.Count; index++)
+    {
+      if (!pathfindingService.IsTransitionPassable(path[index - 1], path[index], pathfindingContextProvider, flags, worldContext))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Sum of the transition costs between consecutive positions, so one infinite step makes the
+  /// whole path infinite. A path with fewer than two positions costs 0.
+  /// </summary>
+  public static float GetPathCost(this IPathfindingService pathfindingService, IList<WorldPosition> path, IPathfindingContextProvider pathfindingContextProvider, PathfindingFlags flags = PathfindingFlags.None, PathfindingWorldContext worldContext = null)
+  {
+    float cost = 0f;
+    for (int index = 1; index < path.Count; index++)
+    {
+      cost += pathfindingService.GetTransitionCost(path[index - 1], path[index], pathfindingContextProvider, flags, worldContext);
+    }
+
+    return cost;
+  }
+}
